When several lines of an operation need the same note, the operator has to retype or paste it on every line, because the Note column stores exactly what is entered. Let a double quote (") entered alone repeat the nearest non-empty note above. A quote followed by a space and more text should repeat that note and add the text. If no line above has a note, keep what was typed. Quoted words such as "fragile" and notes confirmed unchanged must stay as they are. Doubling the leading quote should store a literal one.

The Note column has one commit point, SetNoteValue. It takes the row from the navigator's grid model and assigns the entered text to Note without looking at it. That is right for a single remark, but it gives no help when one remark covers many lines. In a waste operation, for instance, ten lines may all be written off for the same reason, and each line needs the full sentence again.

The convention people already know from paper lists is the ditto mark: a lone double quote meaning "same as above". Today that character is stored literally, so a line ends up with a note consisting of one quote. That says nothing once the line is read away from its neighbours, for example after the lines are sorted differently or looked at singly.

I want the mark resolved when the note is committed, not when it is displayed. If Note kept the quote and the grid only showed the text from above, every other reader of Note would need the same rule, and the meaning would change whenever a line above was changed or deleted. Writing the full text into Note means the stored value stands on its own and the data keeps its current form: a plain string.

A dedicated key combination in Column_KeyPressEvent is the obvious alternative. That handler passes everything to the navigator's ColumnKeyPress, and any shortcut I pick might collide with one the navigator already handles, which I would have to check first. A typed mark avoids this. It also works for someone who finishes by clicking elsewhere, since it depends only on the final text.

Both commit routes end in SetNoteValue. Column_KeyPressEvent hands it over as the callback, and Column_CellEditEnd calls it directly. Putting the expansion there covers both with one rule. It also raises the question of one entry being committed twice, because a key press that ends editing probably triggers the end-of-edit event as well. The expansion therefore must give the same result when repeated with the same typed text.

It does, because the repeated text comes only from rows above and never from the row being changed. Suppose row 0 holds Expired and the operator types a quote, a space and dented corner on row 1. The first call stores Expired dented corner. A second call with the same typed text reads row 0 again and stores Expired dented corner again. Had I built the result from the row's own note, the addition would pile up.

For the lookup I walk upwards from the row before the current one and take the first note that is not blank. Looking only at the line directly above would be simpler, but a blank line in between would then make the mark useless or, worse, wipe the current note. With Expired on row 0, an empty note on row 1 and a lone quote typed on row 2, the present code stores the quote on row 2. The new code stores Expired there and leaves row 1 empty.

When nothing above has a note, which is always so on row 0, there is nothing to repeat. I keep the typed text, which is what happens today. Storing an empty string would silently discard input, and returning false from SetNoteValue would change what the grid is told, with consequences in the grid that I would have to check. A quote left standing in the cell is a clear enough sign that nothing was found.

The mark must not swallow ordinary quoted text. A note like "fragile" starts with the same character, so the rule is narrow: the quote has to be the whole entry or be followed by whitespace. In "fragile" the second character is f, so the note is stored with both quotes, as now. A quote followed only by spaces counts as the mark alone, because the remainder trims to nothing and no stray space is attached.

Someone may still want a note that really is a quote, or that begins with a quote and a space. Doubling the first quote handles that: two quotes store one, and two quotes followed by a space and text lose only the first. The doubling applies only where the remainder would otherwise read as the mark, so two quotes directly followed by a letter stay as typed. The price is that a note of exactly two quotes can no longer be typed in, which I accept because such a note carries no meaning.

Existing notes need care too. A saved note may already be a lone quote, and the editor probably opens with that stored text. Leaving the cell without typing would then commit the quote and suddenly replace it with another line's note. So I compare the incoming text with the current Note first and expand only when they differ. One small consequence is that a lone quote stored while nothing stood above stays a quote if retyped later. The operator has to clear the cell first, and I prefer that to rewriting saved notes on a mere visit.

Null deserves a look as well. Column_CellEditEnd turns a null edit value into an empty string, but the callback given to ColumnKeyPress receives whatever the navigator passes. The check for the mark treats null and empty text as not being a mark, so both fall through unchanged and are assigned as before. SetNoteValue keeps returning true in every case.

The combined text can be longer than what was typed, since it is the note above, one space and the addition. Whether the stored field has a length limit still has to be checked, but an operator can already enter the same long text by hand, so this introduces no new kind of value. A repeated note is also copied as it stands: if the line above holds a literal quote, that quote is what gets copied, with no second round of interpretation.

Tests should use a small model of details and pin the committed Note for each form: the lone mark directly under a note, the mark across a blank line, the mark with an addition, and the mark on row 0. They should also cover a quoted word, the doubled mark, and an unchanged lone quote beneath a line that has a note, which must survive. Committing the addition form twice is worth its own case, because that is the one a careless rewrite would break. Finally, a test should confirm that the rows above are never modified.

@@ -4,6 +4,8 @@
  * OperationNoteEditor2 adds an editable Note column to operation detail grids for every operation
  * type except Proforma. Both the column's display text and its edit text come from
  * OperationDetail.Note. Edits are written back through the grid navigator that GetColumn stores.
+ * A double quote entered alone repeats the nearest note above, and a double quote followed by a
+ * space and more text repeats that note and adds the text. The full text is what gets stored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +79,24 @@
 // ------------------------------------------------------------
 // OperationNoteEditor2
 // Editor del campo de nota de línea extra mostrado en la grilla.
+// Una comilla doble sola repite la nota más cercana de las líneas
+// anteriores.
 // ------------------------------------------------------------
 [Extension("/Warehouse/Presentation/OperationPropertyEditor")]
 internal sealed class OperationNoteEditor2 : OperationPropertyEditor
 {
     private WbpOperationBase  operationWbp;
     /// <summary>
-    /// This is set only in GetColumn. SetNoteValue reads it, so editing a note requires GetColumn
-    /// to have run first.
+    /// This is set only in GetColumn. SetNoteValue and FindNoteAbove read it, so editing a note
+    /// requires GetColumn to have run first.
     /// </summary>
     private GridNavigator _nav;
+
+    /// <summary>
+    /// Typed alone, or followed by whitespace and more text, this stands for the nearest note
+    /// above the edited line. Typed twice, it stands for itself.
+    /// </summary>
+    private const char RepeatMark = '"';
 
     public override bool AppliesToDetailsGrid => true;
 
@@ -139,15 +149,23 @@
     // Commit a new note value to the model row
     private bool SetNoteValue(CellPosition position, string value)
     {
-        ((OperationDetail)_nav.Grid.Model[position.Row]).Note = value;
+        OperationDetail odetail = (OperationDetail)_nav.Grid.Model[position.Row];
+
+        // Text equal to the stored note was only confirmed, so a saved note that happens to look
+        // like the repeat mark is left alone.
+        if (value != odetail.Note)
+            value = ExpandRepeatMark(value, position.Row);
+
+        odetail.Note = value;
         // This always reports success to the grid, whatever text was entered.
         return true;
     }
 
     private void Column_KeyPressEvent(object sender, CellKeyPressEventArgs args)
     {
-        // Key presses are passed to the navigator, which uses SetNoteValue to commit. No second
-        // callback is supplied.
+        // Key presses are passed to the navigator, which uses SetNoteValue to commit. The repeat
+        // mark is expanded there, so this route and Column_CellEditEnd store the same text. No
+        // second callback is supplied.
         _nav.ColumnKeyPress(args, SetNoteValue, null);
     }
 
@@ -162,4 +180,58 @@
         // A null edit value is stored as an empty string, so Note is never set to null here.
         args.Result = SetNoteValue(args.Cell, (args.NewValue ?? string.Empty).ToString());
     }
+
+    // Turn the typed text into the note to store for the given row. The result depends only on
+    // the typed text and the rows above, so committing the same text twice is harmless.
+    private string ExpandRepeatMark(string value, int row)
+    {
+        if (IsRepeatRequest(value))
+        {
+            string noteAbove = FindNoteAbove(row);
+            // Nothing to repeat: keep what was typed.
+            if (noteAbove == null)
+                return value;
+
+            string addition = value.Substring(1).Trim();
+            return addition.Length == 0 ? noteAbove : noteAbove + " " + addition;
+        }
+
+        // A doubled mark stores a literal one.
+        if (IsEscapedRepeatMark(value))
+            return value.Substring(1);
+
+        return value;
+    }
+
+    // The mark must be the whole text or be followed by whitespace, so quoted words such as
+    // "fragile" are ordinary notes.
+    private static bool IsRepeatRequest(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != RepeatMark)
+            return false;
+
+        return value.Length == 1 || char.IsWhiteSpace(value[1]);
+    }
+
+    // Only text that would read as a repeat request without its first mark counts as escaped.
+    private static bool IsEscapedRepeatMark(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != RepeatMark)
+            return false;
+
+        return IsRepeatRequest(value.Substring(1));
+    }
+
+    // Nearest non-blank note above the given row, or null when there is none
+    private string FindNoteAbove(int row)
+    {
+        for (int i = row - 1; i >= 0; i--)
+        {
+            string note = ((OperationDetail)_nav.Grid.Model[i]).Note;
+            if (!string.IsNullOrWhiteSpace(note))
+                return note;
+        }
+
+        return null;
+    }
 }
